The slider properties hold a Minimum and a Maximum, but nothing ever checks the value against them. A value typed or bound outside the bounds, or bounds set the wrong way round, produces no validation error, so the WPF control shows it as valid. Only the manually set invalid flag can mark the value as wrong. Range validation should be available as an opt-in setting named IsRangeChecked, off by default. When it is on, out-of-range values and inverted bounds are reported through the existing error interface, and there is a way to pull the value back into range. Sliders that accept values beyond their bounds must keep working unchanged.

The class keeps a generic value with a minimum and a maximum and implements IDataErrorInfo. Its error reporting relies on one flag. The indexer returns "Invalid value" when the column name is the value property name and `_isInvalid` is set. Every other case returns null. `Error` always returns null. The bounds exist only to be notified and bound to the control. Nothing compares the value against them, so a value of 12 with a range of 0 to 10 is reported as perfectly valid.

The cause is that the bounds were treated as display data and never as constraints. Any caller that wants range feedback has to compare the values itself and drive `IsInvalid`. That mixes two meanings into one flag, because the invalid flag can also be set for reasons that have nothing to do with the range. It also means every caller writes its own comparison for its own `T`.

I cannot make range checking the default behaviour. The program has a subclass named `AllplanEditOverRangeSliderProperties<T>` that derives from this class and calls `base.Set`. From its name, it probably exists so that a value may go over the range. Turning checking on for everyone would suddenly flag such values as errors. So the check is opt-in through a new `IsRangeChecked` property, with a backing field defaulting to false. With the flag off, the indexer and `Error` return exactly what they return today, and the bound setters raise the same notifications as today.

Comparing values of an unconstrained `T` needs `Comparer<T>.Default`, which means adding `using System.Collections.Generic`. I keep one static readonly instance in the class. The alternative would be a constraint like `where T : IComparable<T>` on the class. That would be a breaking change for the subclass and for any existing instantiation, and the comparer is what the framework already uses for exactly this case. For the numeric types a slider holds, the default comparer works directly. For a type that is not comparable it throws on compare, but only when the check is actually used.

A small private `HasInvertedBounds` helper answers whether the minimum compares greater than the maximum. I use it in five places. The indexer reports inverted bounds against the Minimum and Maximum columns. `Error` reports inverted bounds at object level. Value errors are suppressed while the bounds are inverted, because "below the minimum" is meaningless when the minimum is above the maximum. Equal bounds are not inverted: the check is strictly greater, and a value equal to both passes.

The indexer keeps its existing behaviour first. If the column is Value and `_isInvalid` is set, it still returns "Invalid value" before any range test, so the manual flag wins. Otherwise, with checking on and sane bounds, a value comparing less than `_minimum` gives "Value is below the minimum", and one comparing greater than `_maximum` gives "Value is above the maximum". The comparisons are inclusive on both ends, so the bounds themselves are valid values. For the Minimum and Maximum columns, with checking on and inverted bounds, it returns "Minimum is greater than maximum". Any other name still yields null.

`Error` changes in the same spirit. It returns the inverted-bounds message when checking is on and the bounds are inverted, and null otherwise. Its doc comment currently claims the object-level error is always null, so that comment has to be rewritten. The indexer's comment, which says "Invalid value" is the only possible text, has to be rewritten too. The file header also says the invalid flag alone decides whether Value reports an error, so it needs mending.

Notifications need the most care. WPF re-queries IDataErrorInfo only when a property change is raised for the bound property. The value setters already raise the value property name, and `IsInvalid` raises it too, so changing the value re-evaluates its error. Changing a bound, however, only raises that bound's own name today. With checking on, moving the maximum from 10 to 15 makes a value of 12 valid again, yet the binding on Value would never learn of it. So the Minimum and Maximum setters, when `_isRangeChecked` is true, additionally raise the other bound and the value property names. The other bound is included because the inverted-bounds error is shown on both. When checking is off, they raise only what they raise now, so existing listeners see no extra events.

Toggling `IsRangeChecked` itself changes the errors of all three properties at once, so its setter raises its own name, then Minimum, Maximum and Value. Its own name needs a constant. The existing name constants live in ControlProperties, which I do not want to touch for this. So I define a public `IsRangeCheckedPropertyName` constant in this class, following the same naming pattern.

Two helpers round out the feature. `IsInRange` is a read-only query that is true when the bounds are not inverted and the value lies inclusively between them. It works regardless of whether checking is on, so code can ask without switching on the UI errors. `CoerceToRange` moves an out-of-range value onto the nearer bound and does nothing when the bounds are inverted. It deliberately assigns through `Value` rather than the field. Clamping is an edit from the user's point of view, so it clears the variable flag, marks the object modified, and raises the usual notifications, just as the Value setter does today. A value that is already in range is left alone, so calling it never marks an untouched object as modified.

`Set` copies state field by field without notifying. It has to copy the new flag as well, otherwise copying a range-checked instance would silently drop the checking. The subclass's `Set` calls `base.Set`, so it picks this up automatically. I leave `_isEnabled` out of the copy as it is now, because changing that is not part of this task.

Here is an example with `T` as double, minimum 0, maximum 10 and Value set to 12. Today the indexer for "Value" returns null. With `IsRangeChecked` left false it still returns null. With it true it returns "Value is above the maximum", and `IsInRange` is false. Calling `CoerceToRange` then sets Value to 10, `IsModified` to true, and the indexer returns null. A second example sets Minimum to 20 with Maximum 10 and checking on. Today `Error` is null. Afterwards `Error` and the indexer for Minimum and Maximum return "Minimum is greater than maximum", and the Value column reports nothing. If `IsInvalid` is also true, the Value column still returns "Invalid value".

Tests should pin several things. With checking off, every indexer and `Error` result matches today's, including for out-of-range values. Bounds are inclusive, and the invalid flag takes precedence over range messages. Inverted bounds suppress the value message and report on both bounds. The bound setters raise the value name only when checking is on. `CoerceToRange` leaves an in-range value and `IsModified` untouched, and `Set` carries the flag across.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of a generic slider edit control: its value, its bounds, and variable, modified,
- * visible, invalid and enabled flags, each setter notifying under a ControlProperties name
+ * visible, invalid, enabled and range-checked flags, each setter notifying under a property name
  * constant. Value is the editing path, which clears the variable flag and marks the object
- * modified, while Data stores the value without either. Errors go through IDataErrorInfo, where
- * the invalid flag alone decides whether Value reports one.
+ * modified, while Data stores the value without either. Errors go through IDataErrorInfo: the
+ * invalid flag always makes Value report one, and when range checking is on, a value outside
+ * Minimum..Maximum and bounds that are inverted are reported as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WpfGuiHelpers {
@@ -16,6 +18,11 @@
     private bool _isInvalid;
     private bool _isEnabled;
     private bool _isVisible = true;
+    private bool _isRangeChecked;
+
+    public const string IsRangeCheckedPropertyName = "IsRangeChecked";
+
+    private static readonly Comparer<T> ValueComparer = Comparer<T>.Default;
 
     public AllplanEditSliderProperties(T value, T minimum, T maximum) {
       _value   = value;
@@ -103,9 +110,15 @@
         return _minimum;
       }
 
+      // With range checking on, Maximum and Value are notified too, since the errors the indexer
+      // returns for them depend on this bound.
       set {
         _minimum = value;
         NotifyPropertyChanged(MinimumPropertyName);
+        if (_isRangeChecked) {
+          NotifyPropertyChanged(MaximumPropertyName);
+          NotifyPropertyChanged(ValuePropertyName);
+        }
       }
     }
 
@@ -114,9 +127,68 @@
         return _maximum;
       }
 
+      // With range checking on, Minimum and Value are notified too, since the errors the indexer
+      // returns for them depend on this bound.
       set {
         _maximum = value;
         NotifyPropertyChanged(MaximumPropertyName);
+        if (_isRangeChecked) {
+          NotifyPropertyChanged(MinimumPropertyName);
+          NotifyPropertyChanged(ValuePropertyName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// When set, a value outside Minimum..Maximum and a minimum above the maximum are reported as
+    /// errors. Off by default so that sliders which accept values beyond their bounds keep working.
+    /// </summary>
+    public bool IsRangeChecked {
+      get {
+        return _isRangeChecked;
+      }
+
+      // All three range-dependent properties are notified, since their errors appear or vanish.
+      set {
+        _isRangeChecked = value;
+        NotifyPropertyChanged(IsRangeCheckedPropertyName);
+        NotifyPropertyChanged(MinimumPropertyName);
+        NotifyPropertyChanged(MaximumPropertyName);
+        NotifyPropertyChanged(ValuePropertyName);
+      }
+    }
+
+    /// <summary>
+    /// True when the bounds are not inverted and the value lies between them, bounds included.
+    /// Independent of IsRangeChecked.
+    /// </summary>
+    public bool IsInRange {
+      get {
+        return !HasInvertedBounds
+          && ValueComparer.Compare(_value, _minimum) >= 0
+          && ValueComparer.Compare(_value, _maximum) <= 0;
+      }
+    }
+
+    /// <summary>
+    /// Moves an out-of-range value onto the nearer bound through Value, so it counts as an edit.
+    /// Does nothing when the value is in range or the bounds are inverted.
+    /// </summary>
+    public void CoerceToRange() {
+      if (HasInvertedBounds) {
+        return;
+      }
+      if (ValueComparer.Compare(_value, _minimum) < 0) {
+        Value = _minimum;
+      }
+      else if (ValueComparer.Compare(_value, _maximum) > 0) {
+        Value = _maximum;
+      }
+    }
+
+    private bool HasInvertedBounds {
+      get {
+        return ValueComparer.Compare(_minimum, _maximum) > 0;
       }
     }
 
@@ -132,25 +204,47 @@
       _isInvalid  = esp._isInvalid;
       _minimum    = esp._minimum;
       _maximum    = esp._maximum;
-    }
-
-
-    /// <summary>
-    /// The object-level error is always null; errors are reported only per property through the
-    /// indexer.
+      _isRangeChecked = esp._isRangeChecked;
+    }
+
+
+    /// <summary>
+    /// The object-level error is null unless range checking is on and the minimum lies above the
+    /// maximum; value errors are reported only per property through the indexer.
     /// </summary>
     public string Error {
-      get { return null; }
+      get {
+        if (_isRangeChecked && HasInvertedBounds) {
+          return "Minimum is greater than maximum";
+        }
+        return null;
+      }
     }
     
     /// <summary>
-    /// Returns "Invalid value" only when columnName is "Value" and the invalid flag is set; any
-    /// other name, or a valid state, yields null.
+    /// For "Value", returns "Invalid value" when the invalid flag is set; otherwise, with range
+    /// checking on and sane bounds, reports a value below the minimum or above the maximum. For
+    /// the bounds, reports inverted bounds when range checking is on. Anything else yields null.
     /// </summary>
     public string this[string columnName] {
       get {
-        if (columnName == ValuePropertyName && _isInvalid) {
-          return "Invalid value";
+        if (columnName == ValuePropertyName) {
+          if (_isInvalid) {
+            return "Invalid value";
+          }
+          if (_isRangeChecked && !HasInvertedBounds) {
+            if (ValueComparer.Compare(_value, _minimum) < 0) {
+              return "Value is below the minimum";
+            }
+            if (ValueComparer.Compare(_value, _maximum) > 0) {
+              return "Value is above the maximum";
+            }
+          }
+          return null;
+        }
+        if ((columnName == MinimumPropertyName || columnName == MaximumPropertyName)
+            && _isRangeChecked && HasInvertedBounds) {
+          return "Minimum is greater than maximum";
         }
         return null;
       }
